The channel dialog accepts whatever is in its fields. OK with an empty name, an address that is not a web address, or a parent folder text that matches no folder still changes the tree and closes the window, so broken channels appear and the user's input is lost. Stray spaces around the name or address are stored as typed. The same folder can also end up with two channels for one feed.

OK should refuse such input: it should say what is wrong, leave the window open with the typed values, and change nothing. Name and address should be stored without surrounding spaces. Only full http or https addresses should be accepted.

The OK handler, Button_Click, goes straight from the button press to changing the tree. In new mode it builds a TreeItem from name_value, description_value and url_value, sets mPath to the combo box text, looks up the parent with mTreeParser.getTreeItem and hands both to mMainWindow.mTree.addItem. In edit mode it writes the fields into mEditItem and, when the folder text differs from mEditItem.mPath, moves the item. Either way it ends with this.Close(). Nothing checks the input along the way.

The name can be empty or only spaces, and it is stored as it is. The address is copied verbatim, so a value typed without a scheme, such as the single word news, becomes a channel that can never be fetched. The combo box text is both the lookup key for the parent and the stored path. If it names no folder, getTreeItem probably returns nothing useful, and the item is added under that result anyway. Because the window closes in every case, the user cannot fix the mistake and must start again.

The wanted behaviour is that OK checks the fields first. If a check fails, the user gets a short message, the focus moves to the field at fault, and the handler returns before any change and before Close. I put the checks in one private method, validateInput. Button_Click calls it only in new and edit mode, so the current promise that any other mode closes without touching the tree still holds. The doc comment on Button_Click says the handler "closes the window in every mode", which will no longer be true, so I rewrite it. I also add a sentence to the header comment.

The rules, in order. First, the name, trimmed, must not be empty. Second, the trimmed address must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I could have used a looser test, such as checking for "://", but TryCreate is in the standard library, rejects malformed text properly, and gives me the scheme for free. Limiting to http and https is a deliberate narrowing. A feed reader fetches over the web, and a file or ftp scheme is more likely a slip than an intent.

Third, the parent folder. When the item is being placed under a folder, the folder text must be one of the entries in mFoldersTree. That is always the case in new mode, and in edit mode only when the text differs from mEditItem.mPath. mFoldersTree is the list the constructor got from getFoldersTree and gave to the combo box as its source, so membership in it is the honest test that the text names a real folder. I skip this test when an edited item keeps its folder. The handler does nothing with the folder in that case, and refusing an edit of the name just because the stored path is not in the list would be a regression.

Fourth, a duplicate check. After the folder test I look up the target with getTreeItem and walk its mItems. I skip catalogs, because only channels have addresses that matter here, and I skip mEditItem itself, so that re-saving an unchanged channel is not reported as its own duplicate. The comparison uses the trimmed stored mURL against the new trimmed address with StringComparison.OrdinalIgnoreCase, so differences in case or stray spaces in older data do not let a duplicate slip through. Case can matter in the path of a URL, so this is slightly strict. For the common mistake of pasting the same feed twice it is the right call. If the lookup gives no folder, I skip the duplicate check. The folder test above already covers the moving case, and for an unmoved edit the old behaviour is kept.

A small helper, showInputError, shows the message through the WPF MessageBox, owned by this window and titled with its Title, with a warning icon, and then calls Focus on the given control. Taking a Control lets it serve both the text boxes and the combo box. Uri and StringComparison live in System, which the file does not import, so I add using System. If the project also has implicit usings, the duplicate is at most a hint, not an error.

Trimming needs care in the two branches. In new mode mName and mURL get the trimmed text. The description stays as typed, since spaces there are harmless and may even be intended. In edit mode I compute the trimmed address once. The test that clears mEncoding compares mEditItem.mURL with that trimmed value, so adding spaces around an unchanged address no longer triggers a needless encoding reset. The same value is then stored. The folder comparison and the move logic stay exactly as they are.

Example one, in new mode: the name is two spaces, the address is the word news, and the folder is the first entry. Today a channel with a blank name and the address news is added to that folder and the dialog closes. With the change, the first check fails with "The channel name cannot be empty.", focus goes to name_value, and the tree is untouched. After the user types a name, the second check fails with "The address must be a full http or https address." and focus goes to url_value.

Example two, in edit mode: a channel keeps its folder, and the user changes its address to that of a sibling channel, adding a trailing space. Today the address is stored with the space, mEncoding is cleared, and the folder now holds two channels for one feed. With the change, the folder test is skipped because the path is unchanged. The duplicate walk finds the sibling, the message "The selected folder already holds a channel with this address." appears, and nothing is written.

Callers are unaffected. The main window still constructs the dialog with a mode, still calls setPath before a new channel and setData before an edit, and none of those signatures change. The stored fields keep their meaning, with one difference for later loads: names and addresses no longer carry surrounding spaces. Nothing about the saved format changes. Edit mode still assumes setData was called first, as it already did.

Tests should pin down each refusal and show that it leaves the tree and the window as they were. An empty or space-only name, a schemeless address, an ftp address, a folder text not in mFoldersTree, and a duplicate address in the target folder should each be refused. There are also cases that must pass. Re-saving an edited channel unchanged must succeed, as must moving a channel into a folder that holds a different feed, and an address that differs from a sibling's only by surrounding spaces must count as a duplicate. Finally, a valid new channel must be stored with trimmed name and address.

@@ -4,7 +4,10 @@
  * channel item from the fields, and in edit mode it changes the item passed to setData, which also
  * fills the fields. The parent folder is chosen by its path text in the combo box. That text is
  * used both to find the parent item through the TreeParser and as the item's stored path.
+ * Before either mode changes the tree, the fields are checked; a failed check keeps the window
+ * open and leaves the tree as it was.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,17 +53,91 @@
         }
 
         /// <summary>
-        /// The OK handler closes the window in every mode, so a mode other than new or edit closes
-        /// it without changing the tree.
+        /// Checks the fields before the OK handler changes the tree. On the first problem found it
+        /// tells the user, moves the focus to the field at fault and returns false, so the window
+        /// stays open with everything the user typed.
+        /// </summary>
+        private bool validateInput()
+        {
+            string name = name_value.Text.Trim();
+            string url = url_value.Text.Trim();
+            string parentPath = parent_catalog_value.Text;
+
+            if (name.Length == 0)
+            {
+                showInputError("The channel name cannot be empty.", name_value);
+                return false;
+            }
+            if (!isFeedAddress(url))
+            {
+                showInputError("The address must be a full http or https address.", url_value);
+                return false;
+            }
+            // The folder only has to exist when the item is placed under it: a new channel always
+            // is, an edited one only when another folder text is chosen.
+            bool placing = mMode == E_MODE.M_NEW || mEditItem.mPath != parentPath;
+            if (placing && !mFoldersTree.Contains(parentPath))
+            {
+                showInputError("The selected parent folder does not exist.", parent_catalog_value);
+                return false;
+            }
+            TreeItem parent = mTreeParser.getTreeItem(parentPath);
+            if (parent != null && holdsAddress(parent, url))
+            {
+                showInputError("The selected folder already holds a channel with this address.", url_value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses can be fetched as feeds.
+        /// </summary>
+        private static bool isFeedAddress(string _url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Tells whether another channel in the folder already uses the address. The edited item
+        /// itself is skipped, so saving it unchanged is not a duplicate.
+        /// </summary>
+        private bool holdsAddress(TreeItem _folder, string _url)
+        {
+            foreach (TreeItem child in _folder.mItems)
+            {
+                if (child == mEditItem || child.mIsCatalog)
+                    continue;
+                if (string.Equals(child.mURL?.Trim(), _url, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void showInputError(string _message, Control _field)
+        {
+            MessageBox.Show(this, _message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            _field.Focus();
+        }
+
+        /// <summary>
+        /// In new and edit mode the OK handler checks the fields first; if a check fails the window
+        /// stays open and the tree is untouched. Otherwise it closes the window, so a mode other
+        /// than new or edit closes it without changing the tree.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if ((mMode == E_MODE.M_NEW || mMode == E_MODE.M_EDIT) && !validateInput())
+                return;
             if (mMode == E_MODE.M_NEW)
             {
                 TreeItem item = new TreeItem();
-                item.mName = name_value.Text;
+                item.mName = name_value.Text.Trim();
                 item.mDescription = description_value.Text;
-                item.mURL = url_value.Text;
+                item.mURL = url_value.Text.Trim();
                 // A channel is a leaf, so it is marked as not a catalog and given the feed icon
                 // rather than the folder icon.
                 item.mIsCatalog = false;
@@ -73,12 +150,14 @@
             }
             else if (mMode == E_MODE.M_EDIT)
             {
-                mEditItem.mName = name_value.Text;
+                string url = url_value.Text.Trim();
+                mEditItem.mName = name_value.Text.Trim();
                 mEditItem.mDescription = description_value.Text;
-                // A new address may be in another encoding, so it is detected again.
-                if (mEditItem.mURL != url_value.Text)
+                // A new address may be in another encoding, so it is detected again; spaces
+                // around an unchanged address do not count as a new one.
+                if (mEditItem.mURL != url)
                     mEditItem.mEncoding = "";
-                mEditItem.mURL = url_value.Text;
+                mEditItem.mURL = url;
                 // The two paths are compared as strings, so the item is moved only when a
                 // different folder text is selected; otherwise it keeps its place.
                 if (mEditItem.mPath != parent_catalog_value.Text)
